Searching visits with an empty word list builds a where clause with empty parentheses, which SQLite rejects, so both visit name searches fail. An empty word list should instead mean no name restriction, with the date, employee and deletion filters still applying.

muodostaHakustring builds one condition group for customers and one for employees by looping over sanat and joining the per-word like tests with and. The text around each loop is fixed: the customer part opens with "where ( " and is later closed with " ) )", and the employee part the same way. When sanat has no elements, neither loop body runs. The customer subquery then reads "as asiakas where (  ) )" and the employee subquery reads "as hieroja where (  ) ) )". SQLite does not accept an empty parenthesised expression, so the select fails. Both haeSanalla overloads go through this builder, so both fail. A caller that splits search text while dropping empty parts can easily pass an empty array.

The rule is that every word must appear in the names. With no words, that rule holds for every customer and every employee. So the right result is no name restriction at all. I keep that inside muodostaHakustring, where the parentheses are balanced, and not in each haeSanalla overload. Then both overloads and their appended and-conditions keep working unchanged. The fix writes a neutral 1=1 into each group when sanat is empty. I prefer that over leaving out the whole name clause, because the surrounding text, and the comment about the outer parenthesis that the date overload relies on, stay exactly as they are.

Take haeSanalla(new string[0], alku, loppu, null). Today the query contains "where (  ) )" and SQLite raises a syntax error before any rows come back. With the fix, the customer part reads "where ( 1=1  ) )" and the employee part reads "where ( 1=1  ) ) )". So the result is every visit whose customer id or employee id appears in its table, between the dates, with kaynti.poistettu=0. Non-empty word lists produce exactly the same text as before, because the new branch only runs when the length is zero. For example, the words Ma and Vi still give two and-joined like groups per subquery.

A test should pin down that an empty array returns non-deleted visits rather than throwing, in both overloads. It should also check that an employee id list still narrows that result. The summary comment must gain a sentence about the empty-list behaviour.

@@ -119,11 +119,20 @@
     /// Returns text starting at from, so callers must supply the select list. Every word must
     /// appear as a substring in the first or last name of one and the same customer, or of one and
     /// the same employee. For the words Ma and Vi, a customer matches when some name contains Ma
-    /// and some name contains Vi.
+    /// and some name contains Vi. An empty word list puts no condition on the names, so every
+    /// visit whose customer or employee row exists matches.
     /// </summary>
     private String muodostaHakustring(String[] sanat)
     {
         string s = "from " + SessionManager.annaTaulu(typeof(asiakashallinta.Kaynti)).TableName + " as kaynti where ( kaynti.Asiakas_id in (select asiakas.Asiakas_id from " + SessionManager.annaTaulu(typeof(asiakashallinta.Asiakas)).TableName + " as asiakas where ( ";
+
+        // Without words the loops add nothing and each group would read "(  )", which is not
+        // valid SQL. 1=1 takes the place of the missing conditions, so no words restrict
+        // nothing.
+        if (sanat.Length == 0)
+        {
+            s += "1=1 ";
+        }
 
         for (int i = 0; i < sanat.Length; i++)
         {
@@ -141,6 +150,10 @@
         s += " ) )";
 
         s += " or kaynti.Tyontekija_id in (select hieroja.Tyontekija_id from " + SessionManager.annaTaulu(typeof(asiakashallinta.Tyontekija)).TableName + " as hieroja where ( ";
+        if (sanat.Length == 0)
+        {
+            s += "1=1 ";
+        }
         for (int i = 0; i < sanat.Length; i++)
         {
             s += "( ";
